A live event can be translated into only some of the languages the game supports. When a player's language is missing for a text, the lookup gives back an empty string, even if the same text exists in other languages, so the event title can come out blank. We want a live event to be able to say which languages to try instead, in order of preference, both in its incoming data and when it is constructed in code. Events that say nothing must keep returning an empty string, and an exact language match must always win.

GetLocalization answers from a nested dictionary: text key first, then language. It returns an empty string when there are no localizations, when the key is unknown, and when the key is known but the requested language is not in its inner dictionary. The first two cases really have nothing to offer. The third is different, because the event holds the text and simply declines to hand it over in another language.

That matters because the caller cannot tell these cases apart. The event definition class builds the event name by asking for "title" in the current language code and uses whatever comes back. A player whose language the event authors did not cover therefore gets a blank name, although a readable one sits in the same object.

The choice of substitute belongs to the event, since the event is what carries the texts. A hard-coded language inside the lookup would be wrong for an event authored without it, and it would change results for existing events that have a text in it but not in the requested language. Making callers pass a second language would spread the decision across call sites that know nothing about what was translated. So I add a FallbackLanguages property beside Localizations, and the lookup consults it only after the requested language has failed.

I make it an ordered list rather than a single language because each text key has its own inner dictionary. Nothing here guarantees that every key is translated into the same set, so one fallback could cover the title and still miss another text. With a list, the lookup takes the first language that this particular key actually has. The list is shared by all requested languages, so it expresses the event's general preference and not a relation such as regional variant to base language; that would need a richer structure than this gap calls for.

Take an event whose "title" exists as "Dragon Feast" under "en" and in French under "fr", and a request for ("title", "de"). Today the inner dictionary has no "de", so the result is the empty string. With FallbackLanguages set to "en", "fr" the result becomes "Dragon Feast". If another key exists only under "fr", the same request skips "en" and returns the French text. A request for "fr" on the title still returns the French title, because the direct match is checked before the list is looked at.

Existing events keep their behaviour. The property is null unless someone sets it, and a null or empty list ends in the same empty string as now. Unknown keys and absent localizations also return early exactly as before. An entry that is present but blank still counts as a match, so authors who leave a text empty on purpose are respected. Because the list can come from incoming data, it might contain a null element, and ContainsKey throws on a null key; the loop steps over such an element so that one bad entry does not break the title.

For populating it, the remote adapter deserializes this class with JsonConvert, so a public settable property is picked up when the payload carries it and stays null when it does not. The constructor gets a matching parameter at the very end with a null default, after i_customData, so calls written against the current parameter order still compile and mean the same thing. If instances are also serialized somewhere, the output would probably gain one extra member, which still has to be checked. The comments on the method need to change too, because they promise an empty string whenever the language has no match.

Tests should pin down the order of preference: direct match over fallback, the first available fallback over later ones, and a skipped fallback when the key lacks it. They should also hold the quiet cases: no list, a list with no usable language, a list containing null, an unknown key while a list is set, and a payload without the new member. One constructor call that passes the list by name would confirm it reaches the property.

@@ -106,6 +106,13 @@
         public Dictionary<string, Dictionary<string, string>> Localizations {get;set;}
 
         /// <summary>
+        /// Languages to try, in order of preference, when a text of Localizations is missing for the requested language.
+        /// Optional. Without it, a text missing for the requested language is returned as an empty string.
+        /// </summary>
+        /// <value>Language identifiers as used in the nested dictionaries of Localizations</value>
+        public List<string> FallbackLanguages {get;set;}
+
+        /// <summary>
         /// Custom data of live event. Can be used to create custom functionalities.
         /// </summary>
         public string CustomData;
@@ -113,7 +120,8 @@
         public LiveEventRO() { }
 
         public LiveEventRO(string i_id, string i_name, string i_description, bool i_isActive, EnumLiveEventStatus i_status, string i_platform, string i_appId, string i_minAppVersion, long i_startDateTimstamp, long i_endDateTimestamp, long i_teaserStartDateTimestamp, LiveEventRewardRO i_rewardData, LiveEventGachaRO i_gachaData, string i_resourceIcon,Dictionary<int , string> i_currencyToPrefabNameDict, Dictionary<string, string> i_externalResources = null,
-            Dictionary<string, Dictionary<string, string>> i_localizations = null, string i_customData = null) {
+            Dictionary<string, Dictionary<string, string>> i_localizations = null, string i_customData = null,
+            List<string> i_fallbackLanguages = null) {
             ID = i_id;
             Name = i_name;
             Description = i_description;
@@ -132,14 +140,17 @@
             ExternalResources = i_externalResources;
             Localizations = i_localizations;
             CustomData = i_customData;
+            FallbackLanguages = i_fallbackLanguages;
         }
 
         /// <summary>
         /// This function returns the localized version (if any) of a given text key.
+        /// If the text is missing for the requested language, the FallbackLanguages of the live event are tried in order.
         /// </summary>
         /// <param name="key">Identifier for the localized text.</param>
         /// <param name="lang">Identifier for language</param>
-        /// <returns>Returns the localized version of text key or empty string if no matching language can be found</returns>
+        /// <returns>Returns the localized version of text key, else its version in the first fallback language that has it,
+        /// or empty string if no matching language can be found</returns>
         public string GetLocalization(string key, string lang) {
             if (Localizations == null) {
                 return string.Empty;
@@ -147,10 +158,20 @@
             if (!Localizations.ContainsKey(key)) {
                 return string.Empty;
             }
-            if (!Localizations[key].ContainsKey(lang)) {
+            Dictionary<string, string> translations = Localizations[key];
+            if (translations.ContainsKey(lang)) {
+                return translations[lang];
+            }
+            if (FallbackLanguages == null) {
                 return string.Empty;
             }
-            return Localizations[key][lang];
+            foreach (string fallbackLang in FallbackLanguages) {
+                // The list can come from remote data, so skip null entries.
+                if (fallbackLang != null && translations.ContainsKey(fallbackLang)) {
+                    return translations[fallbackLang];
+                }
+            }
+            return string.Empty;
         }
     }
 }
